The rotation effect can only spin endlessly, or spin a set number of cycles and then stop. Swinging sprites, such as a sign rocking on a hinge or a pendulum trap, cannot be expressed. A spin limited by cycles should optionally reverse direction at the end of each sweep and keep going instead of stopping. Existing spins must behave exactly as they do now.

Today `SetRotation(_rotationSpeed, _nbCycles)` stores the absolute speed in `m_timerInc` and `360f * _nbCycles` in `m_timerLimit`. `Process` then adds `m_timerInc * _elapsed` to `m_timer` each frame. On the frame where `m_timer > m_timerLimit` it advances the graph only up to the limit and sets `m_effectOn = false`. A limited sweep is therefore always a one-shot. Getting a back-and-forth motion would mean a caller re-arming the effect with a negated speed every time it ends, and nothing in the effect tells the caller when that happens.

I want the reversal inside the effect, as a ping-pong flag carried alongside the other timer fields. The natural place is the limit branch of `Process`, which already works out the overshoot `m_timer - m_timerLimit` and uses it to land exactly on the limit. In ping-pong mode I land on the limit the same way, then spend the same overshoot moving back in the opposite direction. The net change is `m_rotationSpeed * _elapsed - 2 * Math.Sign(m_rotationSpeed) * overshoot`. After that the speed is negated and `m_timer` restarts at the overshoot. This keeps the motion continuous across the turning frame.

For the API, I add a three-argument `SetRotation(speed, nbCycles, pingPong)` and move the body there. The two-argument overload forwards with `false`, so existing calls such as the -200 speed loading spinner, and the constructors that go through `SetRotation`, keep their current behaviour. Setting the flag inside the shared body also means any later `SetRotation` call clears a previous ping-pong. `Clone` must copy the flag together with the other fields. Because `m_rotationSpeed` may already be negated mid-swing, copying it alongside `m_timer` keeps a clone in the same phase as its model. The bool field defaults to false, so the plain constructor needs nothing extra.

Take speed 90 and a quarter cycle per sweep, so the limit is 90. After a 0.5 s frame the timer and the rotation are both 45. A following 0.6 s frame pushes the timer to 99, an overshoot of 9. Under the present lines the rotation gains 54 - 9 = 45, reaches 90, and the effect switches off. With ping-pong the rotation gains 54 - 18 = 36 to reach 81, the speed becomes -90 and the timer 9. A further 0.1 s frame brings the timer to 18 and the rotation to 72.

There are some edge cases. With `_nbCycles` at -1 the limit branch is never taken, so the flag has no effect on an endless spin; the doc comment says so. Swinging below zero is already handled by the existing wrap, which adds 360. Like that wrap, the turn assumes one frame's overshoot is smaller than a sweep. A test should pin the numbers above and check that the effect stays on after the turn. It should also check that the two-argument overload still stops at the limit, and that a clone taken mid-swing continues in the same direction.

@@ -19,6 +19,8 @@
         private float m_timerLimit;
         // Speed amount every second
         private float m_rotationSpeed;
+        // Reverse the direction at the end of each limited sweep instead of stopping
+        private bool m_pingPong;
 
         public CLASS_EFT_ROTATION(CLASS_GPH _graph)
             : base(_graph)
@@ -64,6 +66,7 @@
             this.m_timerInc = model.m_timerInc;
             this.m_timerLimit = model.m_timerLimit;
             this.m_rotationSpeed = model.m_rotationSpeed;
+            this.m_pingPong = model.m_pingPong;
 
             base.Clone(_effect, _graph);
         }
@@ -73,7 +76,18 @@
         }
         public void SetRotation(float _rotationSpeed, float _nbCycles)
         {
+            SetRotation(_rotationSpeed, _nbCycles, false);
+        }
+        /// <summary>
+        /// Set a spin limited by a number of cycle, optionally swinging back and forth
+        /// </summary>
+        /// <param name="_rotationSpeed">Spinning speed</param>
+        /// <param name="_nbCycles">Number of cycle of each sweep, -1 for an endless spin (no swing)</param>
+        /// <param name="_pingPong">Reverse the direction at the end of each sweep instead of stopping</param>
+        public void SetRotation(float _rotationSpeed, float _nbCycles, bool _pingPong)
+        {
             this.m_timer = 0f;
+            this.m_pingPong = _pingPong;
             if (_nbCycles != -1f)
             {
                 // The timer counts absolute degrees so a negative speed still reaches the cycle
@@ -99,8 +113,20 @@
                     // limit, so the last fraction of a cycle is kept.
                     if (m_timer > m_timerLimit)
                     {
-                        m_graph.m_gphDecRotation += m_rotationSpeed * _elapsed - Math.Sign(m_rotationSpeed) * (m_timer - m_timerLimit);
-                        m_effectOn = false;
+                        if (m_pingPong)
+                        {
+                            // Reach the limit, spend the rest of the frame going back the other
+                            // way and start counting the next sweep from the overshoot.
+                            float overshoot = m_timer - m_timerLimit;
+                            m_graph.m_gphDecRotation += m_rotationSpeed * _elapsed - 2f * Math.Sign(m_rotationSpeed) * overshoot;
+                            m_rotationSpeed = -m_rotationSpeed;
+                            m_timer = overshoot;
+                        }
+                        else
+                        {
+                            m_graph.m_gphDecRotation += m_rotationSpeed * _elapsed - Math.Sign(m_rotationSpeed) * (m_timer - m_timerLimit);
+                            m_effectOn = false;
+                        }
                     }
                     else
                         m_graph.m_gphDecRotation += m_rotationSpeed * _elapsed;
